Chat photos that are not yet on disk load badly. A file read starts at the same moment as the download, so it fails on the missing file and marks the photo finished while the download is still running. Any request in that window starts another download and read. Waiting callbacks are never removed once they fire, so a later load can call them again. If the cache is cleared during a load, the finishing load throws or writes into a newer entry. Each request should trigger at most one load, and each waiting caller should be called once.

Today `LoadImage` keeps one `ChatPhoto` per name. A new name creates an entry and calls `LoadPhoto`, which passes straight through to `DownloadPhoto`. `DownloadPhoto` checks `File.Exists`. When the file is missing it asks `PictureChatManager.instance.DownloadFileNew` for it. Either way, it then starts `WWWLoadPhotoAsset` at once with the caller's callback. The comment above that last line says so openly: the file read starts whether or not a download was just requested.

That unconditional read is the root of the trouble. For a missing file the read runs against a path that does not exist yet. It fails, and the coroutine still sets `isDone = true`, because the failure path deliberately marks the entry finished without a texture. The download has not answered yet. From then on the entry reports "finished, no photo" while a download for it is in flight. The caller whose request started all this is never called for that read, because its callback is only invoked on success.

Take a missing file "a.png" and two requests. The first creates the entry, requests the download, and starts a read that fails; the entry becomes done with a null photo. The second request arrives before the download answers. It hits the "finished without a texture" branch, sets `isDone = false`, and calls `LoadPhoto` again. That is a second `DownloadFileNew` for the same file and a second doomed read, which sets `isDone` back to true. When each download answers with something other than 1, another read starts, each carrying its own originating callback. So one photo can cost two downloads and four reads, and the entry flips between done and not done throughout.

The second problem is the queue. Callbacks that arrive during a running load are appended to `chatPhoto.LoadSuccessed`, and the successful read invokes that delegate but never resets it. With several reads in flight for one entry, as above, the delegate is invoked by each successful read, so the same UI handler can receive the texture more than once. A queued callback that survives a failed read can also fire much later, on an unrelated retry.

The third problem is `Clear`. Both the coroutine and the download callback look the entry up with `chatPhotoes[photoName]` and then test it for null. The indexer throws `KeyNotFoundException` for a missing key, so the null test never helps: a `Clear` during a load makes the coroutine or the download callback throw. If the name was requested again after the clear, the lookup succeeds but returns the new entry. The old load then writes its result and `isDone` into an entry whose own load is still running.

My fix is to make the entry the single owner of its waiting callbacks. Every callback, including the one that starts a load, goes into `chatPhoto.LoadSuccessed`. The load routines receive the `ChatPhoto` they work for instead of a callback. One private helper finishes an entry: it stores the texture, sets `isDone`, takes the queued delegate, sets the field to null, and only then invokes the delegate if there is a texture. Emptying the queue before the call means every waiting caller is called exactly once per successful load. It also means a callback that asks for the same name from inside the handler is answered from the cache instead of being queued onto a load that has already finished.

A second helper checks whether the entry a load was started for is still the one stored under that name. It uses `TryGetValue` and compares references. The coroutine and the download callback use it in place of the throwing indexer. A load whose entry was cleared or replaced simply drops its result.

In `DownloadPhoto` the read moves into an `else`. An existing file is read at once as before. A missing file is only downloaded, and the entry stays unfinished until the download answers. Requests made in the meantime take the existing "load running" branch and queue their callbacks, so they trigger no second download. I keep the meaning of the download result exactly as it is: 1 finishes the entry without a texture, any other value starts the read. The only difference in that path is that the finish goes through the helper, so waiting callbacks are dropped rather than left behind.

I considered keeping the separate originating-callback parameter and just clearing the delegate after success. That leaves two paths that call callbacks, and a retry would still run the originator alongside a stale queue. I also considered keeping queued callbacks across a failure so a later retry delivers to them. But a UI element that asks again after a failure would then be queued twice and called twice on success. A failed load therefore drops its waiters, which is what already happened to the originating callback before. Callers learn of nothing on failure, as today, and can ask again; the failure still leaves the entry done with a null photo, so that request reloads.

With the new lines, the same "a.png" case gives one `DownloadFileNew` and no read at first. The second request finds `isDone` false and queues its callback. When the download answers with a value other than 1, a single read starts. On success both callbacks are called once with the texture, the queue is emptied, and the entry is done with its photo. If the answer is 1, the entry becomes done with no photo and both callbacks are dropped; the next request retries. For an existing file "b.png" nothing changes except that a successful read calls the queue once and empties it.

The retry branch in `LoadImage` now queues the callback before calling `LoadPhoto`. The new-name branch seeds the delegate with the callback, which may be null, so a new name still always creates an entry and starts a load. The summary comment on `LoadImage` gains a sentence about callbacks being called once and dropped on failure. The comments in the coroutine and in `DownloadPhoto` are rewritten because the old ones describe the unconditional read and the separate originating callback. The public signature of `LoadImage` does not change, so `UIPhotoTexture` keeps passing `HandlePhotoLoadSuccessed` exactly as now.

Tests should cover four things. First, a missing file produces exactly one download request and no read before the download answers. Second, a request made during that download is queued and not reloaded. Third, a successful load calls each distinct callback exactly once, and a later request is answered from the cache without another call to the earlier ones. Fourth, a `Clear` followed by a new request for the same name, while the old read or download is still pending, neither throws nor lets the old result mark the new entry done.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// A request for a cached name with a null callback does nothing. A new name always creates an
-    /// entry and starts a load, even when the callback is null.
+    /// entry and starts a load, even when the callback is null. Every waiting callback is called
+    /// once when the texture arrives; a failed load drops the waiting callbacks.
     /// </summary>
     public void LoadImage(string photoName, Action<Texture2D, string> LoadSuccessed)
     {
@@ -45,9 +46,10 @@
                 else if (chatPhoto.isDone)
                 {
                     // A finished entry without a texture means the last load failed, so it is
-                    // marked unfinished and loaded again.
+                    // marked unfinished, the callback is queued, and it is loaded again.
                     chatPhoto.isDone = false;
-                    LoadPhoto(photoName, LoadSuccessed);
+                    chatPhoto.LoadSuccessed += LoadSuccessed;
+                    LoadPhoto(photoName, chatPhoto);
                 }
                 else
                 {
@@ -62,73 +64,93 @@
             // The entry is added before loading starts, because the coroutine and the download
             // callback both look it up by name.
             ChatPhoto chatPhoto = new ChatPhoto();
+            chatPhoto.LoadSuccessed = LoadSuccessed;
             chatPhotoes.Add(photoName, chatPhoto);
-            LoadPhoto(photoName, LoadSuccessed);
+            LoadPhoto(photoName, chatPhoto);
         }
     }
 
-    private void LoadPhoto(string photoName, Action<Texture2D, string> LoadSuccessed)
+    private void LoadPhoto(string photoName, ChatPhoto chatPhoto)
     {
         //Download
-        DownloadPhoto(photoName, LoadSuccessed);
+        DownloadPhoto(photoName, chatPhoto);
     }
 
-    private IEnumerator WWWLoadPhotoAsset(string photoName, Action<Texture2D, string> LoadSuccessed)
+    // An entry that was dropped by Clear, or replaced by a newer request for the same name,
+    // no longer receives the result of a load that was started for it.
+    private bool IsCurrentPhoto(string photoName, ChatPhoto chatPhoto)
+    {
+        ChatPhoto current;
+        return chatPhotoes.TryGetValue(photoName, out current) && current == chatPhoto;
+    }
+
+    // Marks the entry finished and calls every waiting callback once. The queue is emptied before
+    // the calls, so a callback that asks for the same name again is answered from the cache.
+    private void FinishPhoto(string photoName, ChatPhoto chatPhoto, Texture2D photo)
+    {
+        chatPhoto.photo = photo;
+        chatPhoto.isDone = true;
+        Action<Texture2D, string> callbacks = chatPhoto.LoadSuccessed;
+        chatPhoto.LoadSuccessed = null;
+        if (photo != null && callbacks != null)
+        {
+            callbacks(photo, photoName);
+        }
+    }
+
+    private IEnumerator WWWLoadPhotoAsset(string photoName, ChatPhoto chatPhoto)
     {
         string path = photoDirectory + photoName;
         string url = "file:///" + path;
         using (WWW www = new WWW(url))
         {
             yield return www;
-            ChatPhoto chatPhoto = chatPhotoes[photoName];
-            if (chatPhoto != null)
+            // The result is dropped when the entry was cleared or replaced while the file was read.
+            if (IsCurrentPhoto(photoName, chatPhoto))
             {
                 if (www.isDone&&string.IsNullOrEmpty(www.error))
                 {
-                    // On success, the queued callbacks and then the callback that started this
-                    // load each receive the texture.
-                    chatPhoto.photo = www.texture;
-                    if (chatPhoto.LoadSuccessed != null)
-                    {
-                        chatPhoto.LoadSuccessed(chatPhoto.photo, photoName);
-                    }
-                    if (LoadSuccessed != null)
-                    {
-                        LoadSuccessed(chatPhoto.photo, photoName);
-                    }
+                    // On success, every waiting callback receives the texture once.
+                    FinishPhoto(photoName, chatPhoto, www.texture);
                 }
-                // Set even when the load fails, so a later request sees isDone with a null photo and
-                // starts the load again.
-                chatPhoto.isDone = true;
+                else
+                {
+                    // A failed load still marks the entry finished, so a later request sees isDone
+                    // with a null photo and starts the load again.
+                    FinishPhoto(photoName, chatPhoto, null);
+                }
             }
         }
     }
 
-    private void DownloadPhoto(string photoName, Action<Texture2D, string> LoadSuccessed)
+    private void DownloadPhoto(string photoName, ChatPhoto chatPhoto)
     {
         string photopath = photoDirectory + photoName;
-        // The download is started only for files that are missing. Its callback either marks the
-        // entry finished when the result is 1, or starts a second file load for any other result.
+        // A file that is already there is read at once. A missing file is downloaded first, and the
+        // entry stays unfinished until the download answers, so requests made meanwhile wait for it
+        // instead of starting another download. A result of 1 marks the entry finished without a
+        // texture; any other result starts the file load.
         if (!File.Exists(photopath))
         {
             PictureChatManager.instance.DownloadFileNew(photoName, (int result) =>
             {
-                ChatPhoto chatPhoto = chatPhotoes[photoName];
-                if (chatPhoto != null)
+                if (IsCurrentPhoto(photoName, chatPhoto))
                 {
                     if (result == 1)
                     {
-                        chatPhoto.isDone = true;
+                        FinishPhoto(photoName, chatPhoto, null);
                     }
                     else
                     {
-                        ChatControl.instance.StartCoroutine(WWWLoadPhotoAsset(photoName, LoadSuccessed));
+                        ChatControl.instance.StartCoroutine(WWWLoadPhotoAsset(photoName, chatPhoto));
                     }
                 }
             },
             null, null, false);
         }
-        // This file load starts right away, whether or not a download was just requested.
-        ChatControl.instance.StartCoroutine(WWWLoadPhotoAsset(photoName, LoadSuccessed));
+        else
+        {
+            ChatControl.instance.StartCoroutine(WWWLoadPhotoAsset(photoName, chatPhoto));
+        }
     }
 }
